When the fire or pow button image does not load, the game silently shows the procedural button and leaves no trace in the log. A file that was never delivered, a damaged file and an exception halfway through building the pow animation all look the same, so a wrong-looking button cannot be diagnosed from a player's log. We want each load attempt to leave one message that names the file and says what happened: loaded, missing, undecodable or failed with an exception, and what is drawn instead. What the buttons show must not change.

Both image loaders can end badly in three ways, and all three are silent. If File.Exists says no, LoadPowButton returns null and LoadFireButton returns its still-null field. If ImageConversion.LoadImage returns false, the same values come back. If anything throws, an empty catch swallows the exception and the method returns whatever the texture field holds. Nothing distinguishes these cases afterwards, and nothing says that a fallback is in use at all.

The attempted flags make this worse for diagnosis. Each loader sets its flag before trying, so the one moment when the cause is known passes once and never returns. After that the loader just hands back the cached field. So the message has to be written inside the loader during that single attempt; any later place only knows that a texture is null.

The same flag is what makes logging here affordable. ButtonSkin draws through DrawActionButton and BattleHud tests clicks on 7 and 9 through HitTestActionButton, and both probably reach these loaders many times per second. Because the early return comes first, every message I add sits behind it and appears once per loader, with no throttling of its own. I extend the comment on the fire flag to say so, since someone who later adds retries should know the log volume depends on it.

I do not treat the three failures as equally serious. A missing file is a supported state with procedural art ready for it, so it goes out through Debug.Log as plain information. A file that exists but does not decode, or an exception, means something is really wrong, so those use Debug.LogWarning. I avoid Debug.LogError and Debug.LogException because the game recovers in every case, and because error-level output makes Unity's test runner fail a test that does not expect it.

For the undecodable case the path alone is not enough. An empty or cut-off file and a complete file with the wrong contents both make LoadImage return false, and the quickest way to tell them apart is the size. I therefore keep the result of File.ReadAllBytes in a local and report its length. The read still happens after the Texture2D is created and before LoadImage, so the order of work stays as it is.

The exception case needs the file name in the catch, where a variable declared inside the try is out of scope. Moving the whole RemoteContent.GetStreamPath call above the try would put it outside the protection it has now, and an exception from it would then escape into the GUI code. Instead, path starts out as the relative name before the try and is resolved inside it. If the resolution itself throws, the message still names battle-actions/pow-button.png or battle-actions/fire-button.png; otherwise it carries the resolved path.

The pow loader also has a partial outcome that the fire loader lacks. It stores the source in powButtonTexture and then fills powButtonFrames one entry at a time, so an exception can leave a valid source with only some frames, and the comment after the catch says the source is then drawn in place of the missing ones. On screen that is an animation that stalls on the static picture for part of its cycle, which is hard to explain by looking. I count finished frames in a local, incremented right after each one is stored, and let the catch choose its wording by whether powButtonTexture is null.

Take a pow file that is simply absent. Under the present lines LoadPowButton returns null and the log holds nothing. Under the new lines it still returns null, and the log holds one line beginning with [BattleActionButtons] that says there is no image at the resolved path and the procedural button is used. Now take an exception thrown while the thirteenth frame is being built. Today the static source is returned and the log is empty. Afterwards the same source is returned, with a warning that says built 12 of 40 frames, using the static image for the rest, followed by the exception text.

I also log success, with the image's width and height and, for pow, the number of frames. Without that line, silence would be ambiguous: it could mean that all went well or that the loader was never reached. One informational line per image is a small price for making the absence of a message meaningful too.

The wording lives in three small private helpers with a shared prefix, because both loaders need the same sentences and a log filter needs one fixed string to look for. I could pass everything through a single method with a level argument, but the cases carry different facts: a byte count in one, an outcome and an exception in another. Separate methods keep the call sites short. The exception is concatenated whole, so its type, message and stack trace all reach the log rather than the message alone.

I leave some things alone on purpose. The catches still absorb every Exception, so no caller sees a new one, and every return value is what it is now. The fire loader destroys its unused texture after a failed decode while the pow loader does not; that is a real inconsistency, but it concerns object lifetime and not diagnostics, so it belongs in its own piece of work.

Tests should pin down the messages and the once-only behaviour. With LogAssert, a missing file should give exactly one plain log entry across several calls, and a zero-length file should, assuming LoadImage rejects it as I expect, give one warning that contains 0 bytes. A valid image should give one entry with its dimensions. Since the flags are static and private, each case needs them reset, probably through reflection or a fresh domain. The returned texture should be checked beside each message, so that the diagnostics are shown not to alter the result.

@@ -23,7 +23,7 @@
     private static Texture2D fireButtonTexture;
     /// <summary>
     /// Set before the load is tried, so a missing or unreadable file is not retried on later
-    /// frames.
+    /// frames and its outcome is logged only once.
     /// </summary>
     private static bool fireButtonLoadAttempted;
     /// <summary>
@@ -39,6 +39,38 @@
     /// example 5.37 gives floor(53.7) = 53, and 53 % 40 = 13.
     /// </summary>
     public static int GetAnimationFrameIndex(float a) => Mathf.FloorToInt(a * 10f) % 40;
+
+    /// <summary>
+    /// Starts every message from the image loaders, so they are easy to find in the player log.
+    /// </summary>
+    private const string LogPrefix = "[BattleActionButtons] ";
+
+    /// <summary>
+    /// Reports an image that is not on disk. The procedural art covers this case, so it is plain
+    /// information and not a warning.
+    /// </summary>
+    private static void LogImageMissing(string path)
+    {
+        Debug.Log(LogPrefix + "No image at '" + path + "'; using the procedural button.");
+    }
+
+    /// <summary>
+    /// Reports a file that exists but does not decode. The byte count tells an empty or cut-off
+    /// file from one with the wrong contents.
+    /// </summary>
+    private static void LogImageUndecodable(string path, int byteCount)
+    {
+        Debug.LogWarning(LogPrefix + "Could not decode '" + path + "' (" + byteCount
+            + " bytes); using the procedural button.");
+    }
+
+    /// <summary>
+    /// Reports an exception that a loader absorbs; outcome says what is drawn instead.
+    /// </summary>
+    private static void LogImageException(string path, string outcome, Exception exception)
+    {
+        Debug.LogWarning(LogPrefix + "Loading '" + path + "' failed; " + outcome + ". " + exception);
+    }
 
     /// <summary>
     /// Билинейная выборка цвета из массива пикселей с ограничением по краям.
@@ -66,14 +98,21 @@
             // The flag is set before the try, so a failed load leaves the texture null and is not
             // attempted again.
             powButtonLoadAttempted = true;
+        // Holds the relative name until it is resolved, so the catch can always name the file.
+        string path = "battle-actions/pow-button.png";
+        int builtFrames = 0;
         try
         {
-        string path = RemoteContent.GetStreamPath("battle-actions/pow-button.png");
-            if (!File.Exists(path)) return null;
+            path = RemoteContent.GetStreamPath(path);
+            if (!File.Exists(path)) { LogImageMissing(path); return null; }
             var source = new Texture2D(2, 2, TextureFormat.RGBA32, true);
+            byte[] data = File.ReadAllBytes(path);
             // The 2×2 size is only a starting size; LoadImage replaces it with the file's
             // dimensions.
-            if (!ImageConversion.LoadImage(source, File.ReadAllBytes(path))) return null;
+            if (!ImageConversion.LoadImage(source, data))
+            {
+                LogImageUndecodable(path, data.Length); return null;
+            }
             source.filterMode = FilterMode.Trilinear; source.wrapMode = TextureWrapMode.Clamp;
             // The undistorted source is what this method returns and what is drawn while not
             // charged; the 40 frames are used only in the charged state.
@@ -122,9 +161,19 @@
                 frameTexture.SetPixels(pixels); frameTexture.Apply(true, true);
                 frameTexture.filterMode = FilterMode.Trilinear; frameTexture.wrapMode = TextureWrapMode.Clamp;
                 powButtonFrames[frame] = frameTexture;
-            }
-        }
-        catch (Exception) { }
+                builtFrames++;
+            }
+            Debug.Log(LogPrefix + "Loaded '" + path + "' (" + sourceWidth + "x" + sourceHeight
+                + "), built " + builtFrames + " frames.");
+        }
+        catch (Exception exception)
+        {
+            string outcome = powButtonTexture == null
+                ? "using the procedural button"
+                : "built " + builtFrames + " of " + powButtonFrames.Length
+                    + " frames, using the static image for the rest";
+            LogImageException(path, outcome, exception);
+        }
         // If an exception stops the loop partway, the source may already be set while later frames
         // stay null; DrawPowButton then draws the source in their place.
         return powButtonTexture;
@@ -171,22 +220,30 @@
     {
         if (fireButtonLoadAttempted) return fireButtonTexture;
         fireButtonLoadAttempted = true;
+        // Holds the relative name until it is resolved, so the catch can always name the file.
+        string path = "battle-actions/fire-button.png";
         try
         {
-        string path = RemoteContent.GetStreamPath("battle-actions/fire-button.png");
+            path = RemoteContent.GetStreamPath(path);
             // On this first attempt the field is still null, so a missing file yields null.
-            if (!File.Exists(path)) return fireButtonTexture;
+            if (!File.Exists(path)) { LogImageMissing(path); return fireButtonTexture; }
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-            if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(path)))
-            {
+            byte[] data = File.ReadAllBytes(path);
+            if (!ImageConversion.LoadImage(texture, data))
+            {
+                LogImageUndecodable(path, data.Length);
                 // The unused texture is destroyed so a failed decode does not leave an orphan
                 // object.
                 UnityEngine.Object.Destroy(texture); return fireButtonTexture;
             }
             texture.filterMode = FilterMode.Trilinear; texture.wrapMode = TextureWrapMode.Clamp;
             fireButtonTexture = texture;
-        }
-        catch (Exception) { }
+            Debug.Log(LogPrefix + "Loaded '" + path + "' (" + texture.width + "x" + texture.height + ").");
+        }
+        catch (Exception exception)
+        {
+            LogImageException(path, "using the procedural button", exception);
+        }
         return fireButtonTexture;
     }
 
